The three cases that decide which reinforcement counts for crack spacing repeat each other. The effective-band case and the tie-band case both spell out the same bar and tendon sets and the same Eq. 7.11-only spacing choice, and the tie-band and tension-zone cases repeat the same way of attaching an explanation to an area. A correction to the band rule has to be made twice and can drift apart unnoticed. State each shared rule once, so a case shows only what sets it apart. Spacings, areas, explanation texts and everything callers use today must stay exactly as they are.

The scope type answers four questions for the crack-spacing calculation: which bars count, which tendons count, what the report says about those areas, and how the closely-spaced maximum spacing is selected. Today the base declares all four as abstract, so every case answers every one in full, even where two cases give the same answer.

The overlap is easy to see. EffectiveTensionBand and TieBandSharingMidDepthSteel return the same EffectiveTensionBandBars and EffectiveTensionBandTendons sets, and their CloselySpaced bodies are identical: both ignore eq7_14 and wrap the Eq. 7.11 step. What really separates the two is text. The tie case explains that a layer where both faces' bands meet counts half, while the band case says nothing about its areas.

The second overlap is in the area members. TensionZone and the tie case each take the incoming Var and copy it with an Explanation, four times over in all, and only the string differs. The copying is mechanism and the string is the decision, yet a reader has to compare the bodies to be sure that none of them also touches the value.

The cost is drift. If someone refines how steel in the band is selected, nothing ties the tie case to that change; the compiler is satisfied with one updated body and one stale one. The type is a closed set meant to make the differences between its cases plain, and at present the real differences are buried among copies.

I want the base to carry the band rule as its default: the band sets for Bars and Tendons, and Eq. 7.11 alone for CloselySpaced. TensionZone already overrides all three with its own sets and with the smaller of Eq. 7.11 and Eq. 7.14, and those overrides stay valid against virtual members just as they are against abstract ones. The two band cases then inherit the rule and say nothing about it.

An intermediate record for the two band cases is the obvious alternative, and I decide against it. The base constructor is private so that only nested records derive, and the set is meant to be exactly three. A fourth, abstract type in the middle would need to be as public as its children and would need a constructor they can reach, which muddies that closed set to save a handful of lines. Defaults on the base add no type at all.

Defaults do have a price: a future case that forgets to choose its sets would quietly get the band. I accept that for the sets and the spacing, because the band is the ordinary situation and the tension zone is the exception. For the explanations I keep the pressure on. They become two abstract properties, so each case has to give its wording or return null on purpose. BarArea and TendonArea then stop being overridable and only apply that wording.

Null needs care. The band case currently hands back the very Var it receives, whatever that Var carries. Copying it with a null Explanation would look equivalent but would wipe any explanation a caller had already set. So the shared helper returns the area itself when there is no wording, and makes a copy only when there is some. The copy sets Explanation alone, so symbol, value, unit and label come through as they do now.

Take a bar area of 1570 mm² built with the label "tension reinforcement area". Under the present code the band case returns it unchanged, and the tie case returns 1570 mm² with the same label plus the sentence about a shared layer counting half. With the defaults in place, the band case has null wording and returns the same Var, while the tie case has its sentence and returns the same copy as before. The half share is still only text here; the value is never halved by this type, and I do not want to change that.

For the spacing, suppose Eq. 7.11 gives 300 mm and Eq. 7.14 gives 260 mm. Today both band cases select 300 mm, since neither looks at the second expression, and the tension zone takes the smaller, 260 mm. Afterwards the band cases reach 300 mm through the inherited body and the tension zone still reaches 260 mm through its own. In the shared body eq7_14 goes unused, which deserves a comment, because a reader could otherwise take it for an oversight.

Callers should notice nothing. The engine and the tie-band code construct the cases without arguments, and the 2004 and 2023 versions call BarArea and TendonArea on whatever scope they hold; those names, parameters and return types stay. The new properties are computed and hold no state, so record equality between two instances of a case is unaffected, and since they are not public they do not show up in the record's printed form either. The comment at the top of the file says that each case picks its own sets and builds its own selection, which stops being true, so it has to describe the base rule and the exception instead.

A test should pin the behaviour per case rather than the structure. For each of the three I would check the type of Bars and Tendons, the exact explanation on both areas, and whether CloselySpaced yields the plain selection or BeyondTheBand. Two more checks are worth having: the band case given an area that already carries an explanation must return it intact, which guards the null path, and the tie case must return the area's value unhalved. Together these would catch a default that leaks into the tension zone or a wording attached to the wrong kind of steel.

@@ -1,9 +1,9 @@
 /*
  * Closed set of three cases that decide which reinforcement the §7.3.4 crack-spacing calculation
- * counts and how the closely-spaced maximum crack spacing is chosen. Each case picks the bar and
- * tendon sets, may attach an explanation to the counted steel and tendon areas, and turns the Eq.
- * 7.11 and Eq. 7.14 expressions into a SelectedCrackSpacing. Only TensionZone uses Eq. 7.14; the
- * other two cases take Eq. 7.11 alone.
+ * counts and how the closely-spaced maximum crack spacing is chosen. The base record holds the rule
+ * for steel in the effective tension band: the band bar and tendon sets, and Eq. 7.11 alone for the
+ * spacing. Each case states the explanation its counted areas carry, or that they carry none. Only
+ * TensionZone overrides the rest: its own sets, and the smaller of Eq. 7.11 and Eq. 7.14.
  */
 using Expressions = ZalroNo.Section.DomainObjects.Expressions;
 
@@ -25,14 +25,8 @@
 	/// </summary>
 	public sealed record EffectiveTensionBand : CrackControlSteelScope
 	{
-		internal override CrackSpacingBarSet Bars => new CrackSpacingBarSet.EffectiveTensionBandBars();
-		internal override CrackSpacingBarSet Tendons => new CrackSpacingBarSet.EffectiveTensionBandTendons();
-		internal override Expressions.Var BarArea(Expressions.Var steelArea) => steelArea;
-		internal override Expressions.Var TendonArea(Expressions.Var tendonArea) => tendonArea;
-
-		internal override SelectedCrackSpacing CloselySpaced(
-			Expressions.Expr eq7_11, Expressions.Expr eq7_14, string regimeNote
-		) => new SelectedCrackSpacing.CloselySpaced(Eq7_11Step(eq7_11, regimeNote));
+		private protected override string? BarAreaExplanation => null;
+		private protected override string? TendonAreaExplanation => null;
 	}
 
 	/// <summary>
@@ -44,17 +38,11 @@
 		internal override CrackSpacingBarSet Bars => new CrackSpacingBarSet.TensionZoneBars();
 		internal override CrackSpacingBarSet Tendons => new CrackSpacingBarSet.TensionZoneTendons();
 
-		internal override Expressions.Var BarArea(Expressions.Var steelArea) => steelArea with
-		{
-			Explanation =
-				"No bar within $h_{c,ef}$ of the tension face, so the bars in the tension zone count (EC2 §7.3.4(3))."
-		};
+		private protected override string? BarAreaExplanation =>
+			"No bar within $h_{c,ef}$ of the tension face, so the bars in the tension zone count (EC2 §7.3.4(3)).";
 
-		internal override Expressions.Var TendonArea(Expressions.Var tendonArea) => tendonArea with
-		{
-			Explanation =
-				"No bonded tendon within $h_{c,ef}$ of the tension face, so the bonded tendons in the tension zone count (EC2 §7.3.4(3))."
-		};
+		private protected override string? TendonAreaExplanation =>
+			"No bonded tendon within $h_{c,ef}$ of the tension face, so the bonded tendons in the tension zone count (EC2 §7.3.4(3)).";
 
 		/// <summary>
 		/// s_r,max is the smaller of Eq. 7.11 and Eq. 7.14, so Eq. 7.14 caps the spacing; both
@@ -84,30 +72,28 @@
 	/// </summary>
 	public sealed record TieBandSharingMidDepthSteel : CrackControlSteelScope
 	{
-		internal override CrackSpacingBarSet Bars => new CrackSpacingBarSet.EffectiveTensionBandBars();
-		internal override CrackSpacingBarSet Tendons => new CrackSpacingBarSet.EffectiveTensionBandTendons();
+		private protected override string? BarAreaExplanation =>
+			"Reinforcement within $h_{c,ef}$ of this face; a layer where both faces' bands meet counts half (EC2 Fig. 7.1c).";
 
-		internal override Expressions.Var BarArea(Expressions.Var steelArea) => steelArea with
-		{
-			Explanation =
-				"Reinforcement within $h_{c,ef}$ of this face; a layer where both faces' bands meet counts half (EC2 Fig. 7.1c)."
-		};
-
-		internal override Expressions.Var TendonArea(Expressions.Var tendonArea) => tendonArea with
-		{
-			Explanation =
-				"Bonded tendons within $h_{c,ef}$ of this face; a tendon where both faces' bands meet counts half (EC2 Fig. 7.1c)."
-		};
-
-		internal override SelectedCrackSpacing CloselySpaced(
-			Expressions.Expr eq7_11, Expressions.Expr eq7_14, string regimeNote
-		) => new SelectedCrackSpacing.CloselySpaced(Eq7_11Step(eq7_11, regimeNote));
+		private protected override string? TendonAreaExplanation =>
+			"Bonded tendons within $h_{c,ef}$ of this face; a tendon where both faces' bands meet counts half (EC2 Fig. 7.1c).";
 	}
 
-	internal abstract CrackSpacingBarSet Bars { get; }
-	internal abstract CrackSpacingBarSet Tendons { get; }
-	internal abstract Expressions.Var BarArea(Expressions.Var steelArea);
-	internal abstract Expressions.Var TendonArea(Expressions.Var tendonArea);
+	internal virtual CrackSpacingBarSet Bars => new CrackSpacingBarSet.EffectiveTensionBandBars();
+	internal virtual CrackSpacingBarSet Tendons => new CrackSpacingBarSet.EffectiveTensionBandTendons();
+
+	/// <summary>
+	/// Why the counted areas are what they are. Abstract, so every case has to decide; null leaves
+	/// the area as the caller built it, with any explanation it already has.
+	/// </summary>
+	private protected abstract string? BarAreaExplanation { get; }
+	private protected abstract string? TendonAreaExplanation { get; }
+
+	internal Expressions.Var BarArea(Expressions.Var steelArea) => Explained(steelArea, BarAreaExplanation);
+	internal Expressions.Var TendonArea(Expressions.Var tendonArea) => Explained(tendonArea, TendonAreaExplanation);
+
+	private static Expressions.Var Explained(Expressions.Var area, string? explanation) =>
+		explanation is null ? area : area with { Explanation = explanation };
 
 	/// <summary>
 	/// Shared by all three cases so the Eq. 7.11 step carries the same symbol, description,
@@ -117,7 +103,11 @@
 		Expressions.Expr.Step("s_r,max", eq7_11, "Maximum crack spacing (closely-spaced)", Expressions.UnitConversion.Millimeters) with
 		                                                                                    { EurocodeRef = "EC2 Eq. 7.11", Annotation = regimeNote };
 
-	internal abstract SelectedCrackSpacing CloselySpaced(
+	/// <summary>
+	/// Eq. 7.11 alone, the rule for steel in the band; eq7_14 is deliberately unused here and
+	/// serves only an override that caps the spacing.
+	/// </summary>
+	internal virtual SelectedCrackSpacing CloselySpaced(
 		Expressions.Expr eq7_11, Expressions.Expr eq7_14, string regimeNote
-	);
+	) => new SelectedCrackSpacing.CloselySpaced(Eq7_11Step(eq7_11, regimeNote));
 }
